Binary dungeon paths come from one small random number, so on a wide grid they end after a handful of columns and leave the right-hand side empty. Callers should be able to ask for a path that runs all the way to the last column. Layouts built as they are today must keep giving the same path for the same seed.

The path is driven entirely by the binary digits of n, which comes from localRng.Range(8, 128). That is at least four digits, and at most eight even if 128 itself can be drawn. The leading digit is skipped and each of the others stands for one column, so the path covers at most seven columns whatever the grid width. Nothing ties the number of digits to gridWidth, which is why a wide grid keeps a bare right side.

The obvious alternative is to widen the range passed to Range so that n has more digits. That would change the path for existing seeds, and an int would still cap the length. Instead I leave the draw of n alone and, only when the caller has asked for it, append further random digits to bitsFromInt after it has been reversed. At that point the list is in path order, so the new digits land at the far end and the columns that n already describes stay as they are. A spanning path is therefore a continuation of the ordinary one for the same seed and grid, which makes the option easy to reason about.

The number needed follows from the mapping: one skipped digit plus one per column gives gridWidth + 1. Take a grid 10 wide and 2 tall with n equal to 13, digits 1101. Today the three usable digits cover columns 0 to 2. With the option on, the list grows from four digits to eleven, so seven are drawn and the path reaches column 9. On a grid 4 wide with n equal to 100, digits 1100100, there are already seven digits against the five required, so nothing is drawn and the result is the same with or without the option.

The choice belongs to the layout rather than to a single Generate call, so it goes in as a third constructor argument. The two-argument constructor stays and passes false; DungeonLayout creates this class through that form, so it keeps getting what it gets now. Having the factory choose the longer path is a separate decision. Because the exit direction is taken from the last path cell, a spanning layout can also end with a different exit from the ordinary one, which is what a caller asking for it should expect. A grid with a single row has no place for a digit of 1, and the path can still stop early there, so I say so in the constructor's comment instead of promising more.

A test should pin three things: the two-argument form and an explicit false give equal paths for a range of seeds; with true on a grid at least two rows tall the last cell has x equal to gridWidth - 1; and the ordinary path is a prefix of the spanning one for the same seed. Widths of 1 and 2 are worth including, since four digits already exceed what they need.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row path running left to right, reading the binary digits of a seeded random number
  * to decide, column by column, whether the path sits in row 0 or row 1. The entrance and exit
- * directions are then taken from the first and last path cells.
+ * directions are then taken from the first and last path cells. On request, further seeded digits
+ * carry the path on to the last grid column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,8 +10,19 @@
 namespace DungeonGenerator {
     public class BinaryDungeonLayout : DungeonLayout {
         protected bool cachedRnd;
+        protected bool spanGridWidth;
 
-        public BinaryDungeonLayout(int gridWidth, int gridHeight) : base(gridWidth, gridHeight) {
+        public BinaryDungeonLayout(int gridWidth, int gridHeight) : this(gridWidth, gridHeight, false) {
+        }
+
+        /// <summary>
+        /// With spanGridWidth set, the path runs on to the last grid column instead of ending where
+        /// the digits of the random number run out. For the same seed and grid it starts with the
+        /// same cells as the path built without it. The grid must be at least 2 rows tall for this:
+        /// on a single row the path can still stop early, at a digit that asks for row 1.
+        /// </summary>
+        public BinaryDungeonLayout(int gridWidth, int gridHeight, bool spanGridWidth) : base(gridWidth, gridHeight) {
+            this.spanGridWidth = spanGridWidth;
         }
 
         /// <summary>
@@ -68,6 +80,16 @@
 
             bitsFromInt.Reverse();
 
+            if (this.spanGridWidth) {
+                // The leading bit is skipped and each other bit stands for one column, so
+                // gridWidth + 1 bits take the path to the last column. The extra bits go after
+                // those of n, which leaves the start of the path as n alone would give it.
+                int bitsNeeded = this.gridWidth + 1;
+                while (bitsFromInt.Count < bitsNeeded) {
+                    bitsFromInt.Add(localRng.Range(0.0f, 1.0f) <= 0.5f);
+                }
+            }
+
             int x = 0;
             int y = bitsFromInt[1] ? 1 : 0;
             this.generatedPath.Add(new Vector2(x, y));
